Polling a Send-to-Kindle job has no upper bound on time. As long as the service keeps answering that the job is processing, the poll carries on, and a caller of the task-style method holds no token to stop it. Let a caller give an optional maximum duration for a single poll. When that time is up and the job is still processing, the caller should be told so separately from success, failure or a web failure. If the last request failed, report the web failure. Reject a negative duration. Polls without a limit must behave as they do now.

The polling worker loops while it has no response yet, or while the response carries an `Ok` part whose state is "processing". Inside the loop there is exactly one way to give up early: a web error with the retry count no longer below `c_maxNumberOfPollingErrorRetries`. A job that the service reports as "processing" every time never touches that branch, because no exception is thrown. It simply waits for `PollingDelay` and asks again.

That matters most for `PollTask`. It creates a local `AsyncWorkToken`, hands it to `PollJob` by reference and then drops it, and its own summary says there is no token to cancel the work. So a job stuck on the service side keeps a worker alive and keeps sending requests until something outside the method, probably the work group, ends it. The caller is left with no callback at all, so a screen showing "sending" has nothing that would ever move it on.

`PollJob` callers are a little better off, since they receive a token. They could run their own timer and cancel, but then they would have to work out for themselves whether the poll was merely slow or in the middle of failing. The loop already knows the last answer and the error count, and only has to measure the elapsed time, so the limit belongs there.

I want the limit to be an argument of the individual poll, not another static property next to `PollingDelay`. `PollingDelay` is shared by every poll in progress, which is tolerable for a pace but awkward for a deadline: one caller wanting a short check would shorten everybody else's wait. An overload of `PollTask` and one of `PollJob`, each taking a `TimeSpan`, keep the choice with the caller who made it.

The next question is what to report when time runs out. Passing false to `onSendToKindleCompleted` would be wrong, because false there covers jobs that have ended without being emailed, and this job may still be delivered a minute later. `onSendToKindleFailed` is also misleading, since in the loop it means the web calls kept failing. A user told that sending failed may well send the same book again. So the overloads take a third callback, `onStillProcessing`, which says exactly what is known.

There is one corner where that callback would be a lie: the time is up and the most recent `GetJob` call threw. The earlier response may have said "processing", or there may never have been one. In that case the job's state is unknown, so I send it to `onSendToKindleFailed`, using the branch that already handles exhausted retries. The condition there becomes "retries left and time left", and either one running out leads to the same failure.

The waits need care as well. If I only compared the elapsed time before each wait, a limit of 12 seconds with a 10 second retry wait could overshoot by most of a wait. I therefore cap every wait at the time remaining, through a small helper, `LimitPollingWait`. The last wait then ends at about the limit and is followed by one final request, so a job that finished during that last stretch is still reported as finished.

Take a job that always answers "processing", with `PollingDelay` at 5 seconds, and ignore the time the calls take. Today the requests go out at 0, 5, 10, 15 and 20 seconds and so on, with no callback. With a limit of 12 seconds, they go out at 0, 5, 10 and 12 seconds. At 10 seconds only 2 seconds remain, so the wait shrinks to 2, and after the call at 12 seconds nothing remains and `onStillProcessing` runs.

Now let every call throw a `WebServiceException`. The retry wait is twice the default, 10 seconds when the default is 5. Today the calls fall at 0, 10, 20 and 30 seconds, the count reaches 4 and the failure callback runs. With a limit of 12 seconds the calls fall at 0, 10 and 12 seconds, the count is 3, and the failure callback runs because the time is spent, not the retries.

For polls without a limit, the duration travels as a null `TimeSpan?`. Subtracting the elapsed time from null gives null, and comparing null with `TimeSpan.Zero` or with a delay gives false. So the out-of-time test never succeeds and the helper hands back the delay it was given. The existing signatures stay, and both the resource info view model and the job tests call `PollTask` with three arguments, which continues to bind to the unlimited form.

To avoid two copies of the argument checks, the existing body of `PollJob` becomes a private `StartPollJob` that both public forms call. The checks on `jobId` and the two original callbacks therefore run in the same order for existing callers. The limited form first rejects a negative duration with `ArgumentOutOfRangeException` and a missing `onStillProcessing` with `ArgumentNullException`. Zero is legitimate: it asks once and reports whatever that one request says.

I measure with a `Stopwatch`, because a wall clock can jump when the system time is corrected. It starts on the thread pool just before the first request, so time spent queued for the pool does not count against the caller. The limit does not interrupt a request already under way. A slow final call can push the callback past the limit, and if that call says "emailed" the loop ends normally and success is reported. I think that is preferable to discarding a good answer, and the summary says the limit is checked between requests.

Two comments need attention alongside the code. The note about the retry wait always being 10000 ms is no longer true once a limit can cut it short. The `PollTask` summary refers to `PollJob` by bare name, which becomes ambiguous once there are two of them, so it should name the signature it means.

Tests should pin down a service that always answers "processing" with a small `PollingDelay` and a short limit: `onStillProcessing` runs once and neither other callback does. With a zero limit there is exactly one request. A client that answers "processing" and then throws until the time is up should reach the failure callback, and a job that turns to "emailed" before the limit should complete with true. Exact timings are best avoided, since timers can fire slightly early and cause one extra short wait.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Sytato.Utility;
 using Sytato.Utility.Json.Web;
@@ -105,12 +106,23 @@
 		}
 
 		/// <summary>
-		/// Polls a job until it completes (see <see cref="PollJob"/>); runs to its end (no token to cancel it).
+		/// Polls a job until it completes (see <see cref="PollJob(string, Action{bool}, Action, ref AsyncWorkToken)"/>);
+		/// runs to its end (no token to cancel it).
 		/// </summary>
 		public void PollTask(string taskId, Action<bool> onSendToKindleCompleted, Action onSendToKindleFailed)
 		{
 			AsyncWorkToken token = null;
 			PollJob(taskId, onSendToKindleCompleted, onSendToKindleFailed, ref token);
+		}
+
+		/// <summary>
+		/// Polls a job until it completes or the given time is up
+		/// (see <see cref="PollJob(string, TimeSpan, Action{bool}, Action, Action, ref AsyncWorkToken)"/>).
+		/// </summary>
+		public void PollTask(string taskId, TimeSpan maxPollingDuration, Action<bool> onSendToKindleCompleted, Action onSendToKindleFailed, Action onStillProcessing)
+		{
+			AsyncWorkToken token = null;
+			PollJob(taskId, maxPollingDuration, onSendToKindleCompleted, onSendToKindleFailed, onStillProcessing, ref token);
 		}
 
 		/// <summary>
@@ -381,8 +393,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Polls a job until it leaves the processing state, however long that takes.
+		/// </summary>
 		public void PollJob(string jobId, Action<bool> onSendToKindleCompleted, Action onSendToKindleFailed, ref AsyncWorkToken asyncWorkToken)
 		{
+			StartPollJob(jobId, null, onSendToKindleCompleted, onSendToKindleFailed, null, ref asyncWorkToken);
+		}
+
+		/// <summary>
+		/// Polls a job for at most the given time. If the job is still processing by then,
+		/// onStillProcessing runs; if the last request was a web error, onSendToKindleFailed runs.
+		/// The limit is checked between requests, so it does not interrupt one under way. Zero
+		/// asks the service once.
+		/// </summary>
+		public void PollJob(string jobId, TimeSpan maxPollingDuration, Action<bool> onSendToKindleCompleted, Action onSendToKindleFailed, Action onStillProcessing, ref AsyncWorkToken asyncWorkToken)
+		{
+			if (maxPollingDuration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxPollingDuration");
+			}
+			if (onStillProcessing == null)
+			{
+				throw new ArgumentNullException("onStillProcessing");
+			}
+
+			StartPollJob(jobId, maxPollingDuration, onSendToKindleCompleted, onSendToKindleFailed, onStillProcessing, ref asyncWorkToken);
+		}
+
+		// A null maxPollingDuration means no limit; onStillProcessing is then never used.
+		void StartPollJob(string jobId, TimeSpan? maxPollingDuration, Action<bool> onSendToKindleCompleted, Action onSendToKindleFailed, Action onStillProcessing, ref AsyncWorkToken asyncWorkToken)
+		{
 			if (jobId == null)
 			{
 				throw new ArgumentNullException();
@@ -398,11 +439,18 @@
 
 			if (IsWorkingOnline)
 			{
-				DispatcherAsyncWorker.Start(m_workGroup, DoPollJobWork(m_sendToKindleClient, jobId, onSendToKindleCompleted, onSendToKindleFailed), ref asyncWorkToken);
-			}
-		}
-
-		static IEnumerable<AsyncAction> DoPollJobWork(ISendToKindleClient sendToKindleClient, string jobId, Action<bool> onSendToKindleCompleted, Action onSendToKindleFailed)
+				DispatcherAsyncWorker.Start(m_workGroup, DoPollJobWork(m_sendToKindleClient, jobId, maxPollingDuration, onSendToKindleCompleted, onSendToKindleFailed, onStillProcessing), ref asyncWorkToken);
+			}
+		}
+
+		// Shortens a wait that would run past the polling limit, so that the last request is made
+		// at about the limit. Without a limit the delay is returned as it is.
+		static TimeSpan LimitPollingWait(TimeSpan delay, TimeSpan? remainingTime)
+		{
+			return remainingTime < delay ? remainingTime.Value : delay;
+		}
+
+		static IEnumerable<AsyncAction> DoPollJobWork(ISendToKindleClient sendToKindleClient, string jobId, TimeSpan? maxPollingDuration, Action<bool> onSendToKindleCompleted, Action onSendToKindleFailed, Action onStillProcessing)
 		{
 			yield return AsyncActions.SwitchToThreadPool;
 
@@ -411,6 +459,9 @@
 			// used for retry waits.
 			var pollingDelay = s_defaultPollingDelay;
 			var numberOfPollingErrorRetries = 0;
+			// Started on the thread pool just before the first request, so time spent waiting for a
+			// pool thread does not count towards the limit.
+			var stopwatch = Stopwatch.StartNew();
 			var hadWebError = false;
 			try
 			{
@@ -421,7 +472,7 @@
 				Log.Error("Problem polling resource state for job {0} from SendToKindle service: {1}", jobId, e.Message);
 				++numberOfPollingErrorRetries;
 				// Fixed at twice the default on every error, so each retry waits the same 10000 ms
-				// when the default is 5000 ms.
+				// when the default is 5000 ms, unless less time is left before the polling limit.
 				pollingDelay = TimeSpan.FromMilliseconds(s_defaultPollingDelay.TotalMilliseconds * 2);
 				hadWebError = true;
 			}
@@ -432,14 +483,20 @@
 			{
 				yield return AsyncActions.AllowCancel;
 
+				// Null when there is no limit, and a comparison with null is false, so an unlimited
+				// poll is never out of time.
+				var remainingTime = maxPollingDuration - stopwatch.Elapsed;
+				var isOutOfTime = remainingTime <= TimeSpan.Zero;
+
 				if (hadWebError)
 				{
 					// Trace with every call failing: the first call makes the count 1, then
 					// retries make it 2, 3 and 4. At 4 the check fails and the failure callback
-					// runs after four GetJob calls.
-					if (numberOfPollingErrorRetries < c_maxNumberOfPollingErrorRetries)
+					// runs after four GetJob calls. Running out of time on an error fails sooner,
+					// because the state of the job is then unknown.
+					if (numberOfPollingErrorRetries < c_maxNumberOfPollingErrorRetries && !isOutOfTime)
 					{
-						yield return AsyncActions.SwitchToThreadPoolAfterDelay(pollingDelay);
+						yield return AsyncActions.SwitchToThreadPoolAfterDelay(LimitPollingWait(pollingDelay, remainingTime));
 					}
 					else
 					{
@@ -448,11 +505,20 @@
 						yield break;
 					}
 				}
+				else if (isOutOfTime)
+				{
+					// The service may still finish the job later, so this is reported neither as
+					// completed nor as failed.
+					Log.Info("Stopped polling job {0}, which is still processing after {1}", jobId, stopwatch.Elapsed);
+					yield return AsyncActions.SwitchToSyncContext;
+					onStillProcessing();
+					yield break;
+				}
 				else
 				{
 					// Reads the static PollingDelay on each pass, so a change made while polling
 					// takes effect at the next wait.
-					yield return AsyncActions.SwitchToThreadPoolAfterDelay(PollingDelay);
+					yield return AsyncActions.SwitchToThreadPoolAfterDelay(LimitPollingWait(PollingDelay, remainingTime));
 				}
 
 				try
